Code that listens to KeyboardStatus learns only that some key changed. The notifications carry nothing, so a listener cannot tell which key it was or whether it went down or up, and a shortcut handler sees the press and the release of a letter as the same thing. Listeners should be able to receive, for letters and special keys alike, the key, its new state and the Shift, Ctrl and Alt modifiers held at that moment, and to check easily for the press of a given combination. The existing notifications must keep firing exactly as they do now.

The class reports changes through two events, CharacterKeyChange and SpecialKeyChange, and both are raised with no arguments. The comment above them admits the consequence: handlers learn the new state only by calling the query methods. That suits a handler that repaints a picture of the keyboard. It does not suit one that wants to react to a particular key.

The gap is plainest with letters. CharacterKeyDown stores PRESSED and calls CharacterKeyChange(), and CharacterKeyUp stores RELEASED and calls the very same CharacterKeyChange(). The method knows the key code and the direction at the moment of the call, and both are thrown away. The same happens at the end of SpecialKeyUp and SpecialKeyDown, where only the fact that bevent is true survives.

This matters for the project controller. It subscribes to CharacterKeyChange and combines IsCtrlPressed() with a check that ShortcutKeyPressed has subscribers. If that test sits in the letter handler, as is probable, then with Ctrl held it holds equally for the letter going down and coming back up. The handler would have to keep its own copy of earlier state to separate the two, which is exactly the job this class exists to do.

The obvious way out would be to give the existing events a parameter. Their delegate type, KeyBoardStatusChange_Handler, is used by the controller to subscribe, so changing its shape breaks that subscription. I leave both events as they are and put a third beside them, KeyStateChange, typed as EventHandler of a nested KeyStateChangeEventArgs. Code that is happy with the old events sees no difference.

Another option is a pair of properties holding the last key and last state. That is smaller but fragile: a handler that itself calls a Down or Up method overwrites them, and the next handler in the chain then reads about the wrong key. An argument object belongs to one change and its setters are private, so it cannot drift.

One event for letters and special keys together is deliberate. A shortcut is a mixture of both, and the argument's Key already tells them apart. The stored states stay in their two dictionaries, because only the reporting is lacking, not the tracking.

For the key itself I use the Keys enumeration. Windows virtual-key codes and the Keys values are the same numbers, so a cast is enough for special keys as well as letters: 0x11 becomes Keys.ControlKey, 0xA2 becomes Keys.LControlKey and 0x5A becomes Keys.Z. An unmapped special code never gets this far, since the raise still happens only when bevent is true.

Modifiers need a little thought, because the generic, left and right entries are separate members of ESpecialKeys. Whether the input source sends the generic code, the sided code or both still has to be checked, so the new GetModifiers counts a modifier as held when any of its three entries is PRESSED. The price is that a source which sends a sided press and never its release leaves that modifier reported as held. I accept that, since it reflects what the class was told. IsCtrlPressed() keeps its own meaning; callers already depend on it and this need does not require touching it.

The modifiers describe the state after the change. Pressing Ctrl therefore gives Key ControlKey with Modifiers Control, and releasing it gives ControlKey with no Control flag, provided neither sided entry is still down. This follows from storing the state first and collecting the details second, an order the methods already have, because they raise only after writing the dictionary.

Take Ctrl+Z sent as SpecialKeyDown(0x11), CharacterKeyDown(0x5A), CharacterKeyUp(0x5A). Today the letter produces two identical CharacterKeyChange() calls. With the new event, the first also brings Key Z, State PRESSED, Modifiers Control and KeyData equal to Keys.Control | Keys.Z, so IsPressOf(Keys.Control | Keys.Z) is true. The second brings State RELEASED, and IsPressOf is false although KeyData is the same. A repeated CharacterKeyDown(0x5A) while Z is held still raises nothing, because the raise stays inside the check for RELEASED.

IsPressOf compares the whole combination, not just the flags asked for. With Ctrl and Shift held, pressing Z gives Control, Shift and Z together, which does not match Ctrl+Z. That is what a shortcut table wants, since Ctrl+Shift+Z is commonly a different command. It also keeps right Alt on layouts where Windows reports it together with Control from being mistaken for a plain Ctrl shortcut. The order of release matters too: if Ctrl comes up before Z, the release of Z carries no modifiers, which is one more reason to match on the press.

The four raising places each hold their own null check followed by a call. Adding a second check and the argument construction to all of them would quadruple the same code, so they go through one private method, RaiseKeyChange, which takes the old event's handler, the key code and the new state. Inside it the old event is called first and KeyStateChange second. Existing subscribers thus run against the same stored state as before, ahead of any new subscriber.

Reentrancy is the one subtle point. If a CharacterKeyChange handler calls CharacterKeyUp for the same key during the press, the nested release is reported through KeyStateChange before the outer press is. The order is then inverted, but each argument object still describes its own change, because it is built before any handler runs. Building it after the first call would let the outer press pick up modifiers from the nested change. An exception from an old handler still propagates, and KeyStateChange is then not raised for that change. No new import is needed, as EventHandler and EventArgs come from System.

Tests should pin down that one press and one release of a letter each raise CharacterKeyChange once and KeyStateChange once, in that order, with the right Key and State. They should check that a repeated down raises neither, that 0x11, 0xA2 and 0xA3 each yield the Control flag for a following letter, and that Ctrl+Shift+Z fails IsPressOf for Ctrl+Z. A last case should release Ctrl while Z is held and confirm that the letter's release reports no modifiers.

@@ -3,7 +3,8 @@
  * fed by callers that pass key codes to the Down and Up methods. Letter keys are stored by their
  * Keys code; special keys are stored by ESpecialKeys after their Windows virtual-key codes are
  * mapped. Only a change of state raises CharacterKeyChange or SpecialKeyChange, so repeated down
- * calls from a held key do not fire again. The query methods read the stored state and never
+ * calls from a held key do not fire again. KeyStateChange follows each of them and tells which key
+ * changed, its new state and the modifiers held. The query methods read the stored state and never
  * change it.
  */
 using System;
@@ -43,6 +44,54 @@
          ENTER
       }
 
+      /// <summary>
+      /// Describes one change of one key. The values are fixed when the key changes, so they stay
+      /// correct even if a handler makes further Down or Up calls.
+      /// </summary>
+      public class KeyStateChangeEventArgs : EventArgs
+      {
+         public KeyStateChangeEventArgs(Keys key, EKeyState state, Keys modifiers)
+         {
+            Key = key;
+            State = state;
+            Modifiers = modifiers;
+         }
+
+         /// <summary>
+         /// The key that changed, without modifier flags. Special keys keep the side they were
+         /// reported with, for example Keys.ControlKey for 0x11 and Keys.LControlKey for 0xA2.
+         /// </summary>
+         public Keys Key { get; private set; }
+
+         /// <summary>
+         /// The state the key has after the change.
+         /// </summary>
+         public EKeyState State { get; private set; }
+
+         /// <summary>
+         /// Any of Keys.Shift, Keys.Control and Keys.Alt, as held after the change. Pressing Ctrl
+         /// itself therefore includes Keys.Control.
+         /// </summary>
+         public Keys Modifiers { get; private set; }
+
+         /// <summary>
+         /// Key and Modifiers in one value, for example Keys.Control | Keys.Z.
+         /// </summary>
+         public Keys KeyData
+         {
+            get { return Key | Modifiers; }
+         }
+
+         /// <summary>
+         /// True only for a press, and only if the modifiers match exactly: Ctrl+Shift+Z is not a
+         /// press of Keys.Control | Keys.Z.
+         /// </summary>
+         public bool IsPressOf(Keys keyData)
+         {
+            return State == EKeyState.PRESSED && KeyData == keyData;
+         }
+      }
+
       //
       // M A C R O S
       // ___________
@@ -76,11 +125,17 @@
       private Dictionary<ESpecialKeys, EKeyState> _SpecialKeyStatus = new Dictionary<ESpecialKeys, EKeyState>();
 
       /// <summary>
-      /// Both events are raised with no arguments, so handlers learn the new state only by calling
-      /// the query methods.
+      /// CharacterKeyChange and SpecialKeyChange are raised with no arguments, so their handlers
+      /// learn the new state only by calling the query methods.
       /// </summary>
       public event KeyBoardStatusChange_Handler CharacterKeyChange;
       public event KeyBoardStatusChange_Handler SpecialKeyChange;
+
+      /// <summary>
+      /// Raised for letter keys and special keys alike, on press and on release, right after the
+      /// event without arguments for the same change.
+      /// </summary>
+      public event EventHandler<KeyStateChangeEventArgs> KeyStateChange;
 
       public KeyboardStatus()
       {
@@ -231,10 +286,7 @@
 
          if (bevent)
          {
-            // A null event means there are no subscribers; checking first avoids a
-            // NullReferenceException.
-            if (SpecialKeyChange != null)
-               SpecialKeyChange();
+            RaiseKeyChange(SpecialKeyChange, key, EKeyState.RELEASED);
          }
 
       }
@@ -367,8 +419,7 @@
 
          if (bevent)
          {
-            if (SpecialKeyChange != null)
-               SpecialKeyChange();
+            RaiseKeyChange(SpecialKeyChange, key, EKeyState.PRESSED);
          }
 
       }
@@ -384,8 +435,7 @@
          if (_KeyStatus[key] == EKeyState.RELEASED)
          {
             _KeyStatus[key] = EKeyState.PRESSED;
-            if (CharacterKeyChange != null)
-               CharacterKeyChange();
+            RaiseKeyChange(CharacterKeyChange, key, EKeyState.PRESSED);
          }
       }
 
@@ -400,9 +450,56 @@
          if (_KeyStatus[key] == EKeyState.PRESSED)
          {
             _KeyStatus[key] = EKeyState.RELEASED;
-            if (CharacterKeyChange != null)
-               CharacterKeyChange();
-         }
+            RaiseKeyChange(CharacterKeyChange, key, EKeyState.RELEASED);
+         }
+      }
+
+      /// <summary>
+      /// Raises the given event and then KeyStateChange for a change that is already stored.
+      /// </summary>
+      private void RaiseKeyChange(KeyBoardStatusChange_Handler handler, int key, EKeyState state)
+      {
+         // Built before any handler runs, because a handler may call a Down or Up method itself.
+         // Virtual-key codes and Keys values are the same numbers, so the cast names the key.
+         KeyStateChangeEventArgs args = new KeyStateChangeEventArgs((Keys)key, state, GetModifiers());
+
+         // A null event means there are no subscribers; checking first avoids a
+         // NullReferenceException.
+         if (handler != null)
+            handler();
+
+         if (KeyStateChange != null)
+            KeyStateChange(this, args);
+      }
+
+      /// <summary>
+      /// Combines the held modifiers into Keys flags; Keys.None means that none is held.
+      /// </summary>
+      private Keys GetModifiers()
+      {
+         Keys modifiers = Keys.None;
+
+         if (IsModifierHeld(ESpecialKeys.SHIFT, ESpecialKeys.LSHIFT, ESpecialKeys.RSHIFT))
+            modifiers |= Keys.Shift;
+
+         if (IsModifierHeld(ESpecialKeys.CONTROL, ESpecialKeys.LCONTROL, ESpecialKeys.RCONTROL))
+            modifiers |= Keys.Control;
+
+         if (IsModifierHeld(ESpecialKeys.ALT, ESpecialKeys.LALT, ESpecialKeys.RALT))
+            modifiers |= Keys.Alt;
+
+         return modifiers;
+      }
+
+      /// <summary>
+      /// The generic and the left/right codes are stored separately, so a modifier counts as held
+      /// when any of its three entries is pressed.
+      /// </summary>
+      private bool IsModifierHeld(ESpecialKeys generic, ESpecialKeys left, ESpecialKeys right)
+      {
+         return _SpecialKeyStatus[generic] == EKeyState.PRESSED
+            || _SpecialKeyStatus[left] == EKeyState.PRESSED
+            || _SpecialKeyStatus[right] == EKeyState.PRESSED;
       }
 
       /// <summary>
